Account group lists can only be sorted on the remarks text, one column at a time. Groups whose remarks match have no defined order between them, and a request to sort by id, or one that spells out "asc", is silently ignored.

Let a sort expression name several columns separated by commas, each with its own optional "asc" or "desc", and let id be one of them. Later columns should settle ties left by earlier ones, and extra spaces should not matter. Expressions that work today must keep their order, and unknown column names must still raise no error.

The nested AccountGroupComparer reads its whole sort expression as one column name with an optional trailing " desc". If that suffix is there, the last five characters come off and _reverse is set; whatever remains becomes _sortColumn. Compare then switches on the upper-cased name, and the only names it knows are REMARKS and FIELD, which both order by mRemarks without regard to case. Any other name leaves compareVal at 0.

That leaves two gaps. The first is that nothing can order by mId, the one value that tells every stored group apart. The second is that remarks are free text, so several groups may well share the same text or differ only in case, and the comparer calls those equal. The collection's Sort is probably the framework's list sort, which makes no promise about the order of equal items. The comment on the paged GetList says that a page reflects the sorted order, so a tie that falls on a page boundary is exactly where a caller wants a say in which row comes first.

The awkward part is that a reasonable request fails without a sign. Take "remarks, id desc". Today it ends with " desc", so _reverse is true and _sortColumn becomes "remarks, id". Upper-cased, that is "REMARKS, ID", which matches no case, so every pair compares as 0 and not even the remarks order is applied. "remarks asc" fares no better: the column is taken to be "REMARKS ASC", and again every pair is equal.

I want the expression to be a list of terms. The constructor splits it on commas, trims each piece and keeps the non-empty ones as SortTerm objects, each holding an upper-cased column and a direction. Compare walks them from left to right and returns the first result that is not zero, flipped if that term is descending. If no term separates the two entities it returns 0, just as a tie does now.

With three groups, id 3 "beta", id 1 "Alpha" and id 2 "alpha", the expression "remarks, id desc" gives two terms, REMARKS ascending and ID descending. Both spellings of alpha come before beta. Between ids 1 and 2 the remarks are equal when case is ignored, so the ID term decides: 1 compared with 2 is negative, the flip makes it positive, and 2 comes first. The final order is 2, 1, 3, where the present comparer expresses no preference at all.

The expressions that work now have to give the same comparisons. "remarks desc" becomes a single REMARKS term with Reverse set. For "Alpha" against "beta" the string comparison is negative, and the result is positive under both the old multiplication by -1 and the new negation, so beta leads. Plain "remarks" and "field" give one ascending term and the unflipped value. As the comparer answers the same for every pair, the sort has no reason to arrange the rows differently.

I considered always falling back on mId when the remarks tie. It would be shorter, but it would quietly change the order that callers of "remarks" get today, and it would choose a direction on their behalf. Letting the caller write "remarks, id" gives the same determinate order only where it is wanted. Adding nothing but an ID case to the switch would be smaller still, but it would not help with ties, since only one column could be in force at a time.

Another route would be to take a list of columns and directions as a separate parameter on GetList. The method carries a DataObjectMethod attribute and its sort argument is a string, which suits data-bound controls that pass a sort expression along. Keeping everything in that string means no signature changes, and a page can use the richer form simply by writing it as its sort expression.

Unknown names need a decision. Throwing would expose typing mistakes, but an unrecognised column is harmless today and some page may be relying on that. So a name that matches no case still yields 0. In a list, that means the term has no effect and the next one is consulted: "bogus, id" sorts by id, while "bogus" alone compares everything as equal, as it does now.

Spacing and stray commas follow from the parsing. Today "remarks  desc" with two spaces leaves "remarks " with a trailing blank, which matches nothing. SortTerm trims after it has taken the suffix off, so that form now sorts. "remarks," leaves an empty second piece, which the constructor skips. A bare "desc" has no preceding space once trimmed, so it counts as an unknown column and orders nothing, which is what it does at present. The "field_name desc" fallback for an empty expression stays, and it still names a column that the switch does not know.

One consequence belongs to the format itself. A direction applies to its own term only, so in "remarks, id desc" the remarks stay ascending. A grid that reverses a sort by appending " DESC" to the whole expression would therefore turn round only the last column. That is the usual reading of such a list, and single-column headers are unaffected, but the comments should say that each column has its own direction so that nobody expects otherwise.

Comparing mId needs no special care: it goes through CompareTo, which cannot overflow the way a subtraction might, and it orders as a number, so 9 comes before 10. I keep the switch in a small CompareColumn helper, which separates what a column means from how terms combine. The remarks comparison itself keeps its case-insensitive ordinal rule.

Callers that ask for no sort should notice nothing. A combo box utility elsewhere in the program binds the GetList that takes no arguments, and that one passes string.Empty as its sort expression, so none of the new parsing should matter to it. The comments do need attention, though. The comparer's summary says the field name can be any property name of the entity, which is already untrue, and the GetList overloads do not say what an expression may contain.

Tests should go through GetList with a sort expression, since the comparer is private. They should pin "remarks" and "remarks desc" on rows with distinct remarks, "id" and "id desc" with ids such as 9 and 10, and "remarks, id desc" on the three groups above, expecting 2, 1, 3. Further cases should show that "remarks asc" equals "remarks", that mixed casing, doubled spaces and a trailing comma change nothing, and that an unknown name neither throws nor blocks the term after it. A paged request with a tie across the boundary would round it off.

@@ -1,6 +1,6 @@
 /*
  * Handles account group records: lists come from AccountGroupDB filtered by criteria, are
- * optionally sorted with the nested comparer and optionally cut to one page in memory, and single
+ * optionally sorted by one or more columns and optionally cut to one page in memory, and single
  * rows are fetched by id. Save requires Validate to pass and tells insert from update by an mId of
  * 0. It logs through AuditManager. Delete logs only when AccountGroupDB reports the row removed.
  * The audit writes and the save run in a suppressed transaction scope, outside any transaction the
@@ -33,6 +33,10 @@
             return GetList(myAccountGroupCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns all account groups in the order of sortExpression, for example "remarks" or
+        /// "remarks desc, id".
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static AccountGroupCollection GetList(String sortExpression)
         {
@@ -56,7 +60,9 @@
         /// <summary>
         /// All filtering is done by AccountGroupDB. The sort and the page slice are applied
         /// afterwards to the full result in memory, in that order, so a page reflects the sorted
-        /// order.
+        /// order. The sort expression names remarks, id or both, separated by commas, each
+        /// optionally followed by asc or desc. Ending it with id gives rows with equal remarks a
+        /// fixed order across pages.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static AccountGroupCollection GetList(AccountGroupCriteria accountgroupCriteria, String sortExpression, int startRowIndex, int maximumRows)
@@ -182,16 +188,18 @@
         /// <summary>
         /// this method will sort AccountGroup entities
         /// you must specify AccountGroupComparer(fieldname) for sortExpression
-        /// it can accept [fieldname] and will automatically sort in ascending order
+        /// it can accept [fieldname] or [fieldname] asc and will sort in ascending order
         /// it can also accept [fieldname] desc and will automatically sort in descending order
-        /// where fieldname will be one of singular of the property names of the AccountGroup entity
+        /// several of these can be given, separated by commas: each has its own direction and only
+        /// orders the entities that the ones before it leave equal
+        /// where fieldname will be remarks (or its alias field) or id, in any casing
+        /// any other name compares every pair as equal
         /// Usage thru aspx on a gridview: sortExpression="fieldname"
         /// or thru code: myAccountGroupCollection.Sort(new AccountGroupComparer("[fieldname]"));
         /// </summary>
         private class AccountGroupComparer : IComparer<AccountGroup>
         {
-            private readonly string _sortColumn;
-            private readonly bool _reverse;
+            private readonly List<SortTerm> _sortTerms = new List<SortTerm>();
 
             public AccountGroupComparer(string sortExpression)
             {
@@ -200,29 +208,44 @@
                     sortExpression = "field_name desc";
                 }
 
-                // The expression is upper-cased and tested for a trailing " desc". When found, the
-                // last five characters are removed, so "remarks desc" sorts on "remarks" in
-                // reverse.
-                _reverse =
-                    sortExpression.ToUpperInvariant().EndsWith(
-                        " desc", StringComparison.OrdinalIgnoreCase);
-
-                if(_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                } else
-                {
-                    _sortColumn = sortExpression;
+                // Terms are separated by commas. An empty term, such as the one a trailing comma
+                // leaves, names no column and is skipped.
+                foreach(string term in sortExpression.Split(','))
+                {
+                    string trimmedTerm = term.Trim();
+
+                    if(trimmedTerm.Length > 0)
+                    {
+                        _sortTerms.Add(new SortTerm(trimmedTerm));
+                    }
                 }
             }
 
             public int Compare(AccountGroup x, AccountGroup y)
             {
+                // The first term that tells the two apart decides; later terms only break ties.
+                foreach(SortTerm sortTerm in _sortTerms)
+                {
+                    int compareVal = CompareColumn(sortTerm.Column, x, y);
+
+                    if(compareVal != 0)
+                    {
+                        // The sign of the comparison is flipped for descending terms.
+                        return sortTerm.Reverse ? -compareVal : compareVal;
+                    }
+                }
+
+                return 0;
+            }
+
+            private static int CompareColumn(string column, AccountGroup x, AccountGroup y)
+            {
                 int compareVal = 0;
 
-                // REMARKS and FIELD both order by mRemarks, ignoring case. Any other column name
-                // leaves compareVal at 0, so every pair compares as equal.
-                switch(_sortColumn.ToUpperInvariant())
+                // REMARKS and FIELD both order by mRemarks, ignoring case, and ID orders by mId as
+                // a number. Any other column name leaves compareVal at 0, so its term decides
+                // nothing.
+                switch(column)
                 {
                     case "REMARKS":
                     case "FIELD": //[field]
@@ -230,17 +253,38 @@
                             x.mRemarks, y.mRemarks,
                             StringComparison.OrdinalIgnoreCase);
                         break;
-                }
-
-                int multiplier = 1;
-
-                if(_reverse)
-                {
-                    multiplier = -1;
-                }
-
-                // The sign of the comparison is flipped for descending sorts; equal pairs stay 0.
-                return (compareVal*multiplier);
+                    case "ID":
+                        compareVal = x.mId.CompareTo(y.mId);
+                        break;
+                }
+
+                return compareVal;
+            }
+
+            /// <summary>
+            /// one column of a sort expression together with its direction
+            /// </summary>
+            private class SortTerm
+            {
+                public string Column { get; private set; }
+                public bool Reverse { get; private set; }
+
+                public SortTerm(string term)
+                {
+                    // A trailing " desc" or " asc" is the direction and is cut off, so
+                    // "remarks desc" sorts on "remarks" in reverse. Ascending is the default.
+                    Reverse = term.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+
+                    if(Reverse)
+                    {
+                        term = term.Substring(0, term.Length - 5);
+                    } else if(term.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        term = term.Substring(0, term.Length - 4);
+                    }
+
+                    Column = term.Trim().ToUpperInvariant();
+                }
             }
         }
 
